Loading saved keyboard bindings leaves old keys active. A key bound before the load but unused by the saved set still resolves to its former action. "No key" can also resolve to an action, and giving one action no key can drop another action's keyless entry. After a load, only the saved keys should resolve, KeyCode.None should never resolve to an action, and any number of actions may be keyless.

Default gamepad buttons are also written out twice, and asking for the default sets temporarily overwrites the live bindings. Each default set should be stated once and be readable without touching live bindings. The defaults themselves stay the same.

The keyboard side keeps two dictionaries that are supposed to mirror each other, keyBindings from key to action and reverseKeyBindings from action to key. The restore path does not keep them in step. It rebuilds reverseKeyBindings, then loops over it and writes each pair into keyBindings, and its own comment says the pairs go over whatever keyBindings already holds. Nothing removes entries that were there before, so the mirror only holds if the map happened to hold no key that the saved set leaves unused.

Take the defaults as the starting state, where W leads to MoveForward, and restore a saved set in which MoveForward sits on UpArrow and nothing uses W. Today the loop writes UpArrow to MoveForward and never touches W, so keyBindings ends up with both keys leading to MoveForward while reverseKeyBindings only knows UpArrow. With the key map emptied first and then derived from the action map, UpArrow leads to MoveForward and W has no entry at all, which is what the saved set says.

The second fault is KeyCode.None. Console is deliberately stored with it, as a way of saying the action exists but has no key. The restore loop treats it as a real key, so a saved set with Console on KeyCode.None puts an entry for None into keyBindings that points at Console. Asking which action belongs to no key then gives Console, which makes no sense. Under the new rule the pair is skipped when the key map is derived, while Console keeps its None value on the action side.

SetKeybinding has the same confusion. It drops whichever action the incoming key leads to, then links both ways. If None already leads to Console and Jump is then given None, Console's entry in reverseKeyBindings is removed, as though the two actions were fighting over a physical key. If None is never written into keyBindings, that removal finds no owner for it and Console stays. So the only thing that method needs is a condition around the key-to-action write; the action-to-key write still happens every time, so a keyless action is recorded.

I want one routine to turn the action map into the key map, used by both the default loader and the restore path. It clears keyBindings, walks reverseKeyBindings and writes every pair whose key is not None. Putting a Clear call in front of the existing restore loop would cure the stale W, but the None rule would then have to be repeated in each place that fills the map, and the two paths already differ in whether they clear it.

That leads on to the defaults. The keyboard loader is a long run of SetKeybinding calls, and its outcome depends on their order: Mouse1 goes to RightMouse and is then immediately taken by Throw, so RightMouse ends up with no key. A reader only learns that by knowing how SetKeybinding evicts. A plain table of action to key can say it directly by leaving RightMouse out and explaining why in a comment. The resulting set is the same, with Throw on Mouse1 and no entry for RightMouse.

Gamepad defaults are worse, because they exist twice. LoadDefaultJoystickBindings lists ten pairs, and DefaultControlTypeForAction repeats those ten in a switch whose comment promises that it matches. Moving Crawl to another button in one place and forgetting the other would give a different fallback from the loaded default, with nothing to flag it. With a single table, the loader iterates over it and the fallback looks the action up in it. An action outside the table, such as MiddleMouse, must still log the same error text and get Action1.

Exporting the defaults is where the lack of a table hurts most. GetSerializableDefaultKeybindings copies both live maps, runs the loader over the shared fields, reads the result and puts the copies back; the gamepad version swaps the field out and in again. In both, the live bindings are the defaults for a moment, and an exception in the middle would leave them that way. Once the defaults are data, each export is just a new dictionary built from a table, and the live fields are not involved.

Those exports have to be copies rather than the tables themselves. The profile code stores the default sets in the data it saves, and the restore step probably hands the same gamepad dictionary back later as the live map. LoadDefaultJoystickBindings clears the live map in place, so if that object were the table, loading the defaults would empty the table and then find nothing to fill from. I mark the tables readonly to protect the references and note in a comment that only copies are given out, since readonly does nothing for the contents.

The order of the gamepad table matters more than it seems. Sprint and Throw share LeftBumper, and a search from button to action probably returns the first match it meets. I keep the rows in the order the loader uses today, with Sprint ahead of Throw, so the live map is filled in the same sequence. For the keyboard table I put Throw right after LeftMouse, where RightMouse and then Throw are bound now.

I considered wrapping both dictionaries in a small type that keeps them in step itself. It would be tidier, but a test in the program replaces keyBindings through reflection with a fresh Dictionary of int to int, so the field has to keep its name, its type and the ability to be assigned. A private routine over the existing fields gives most of the benefit without breaking that, and the public methods keep their signatures for the settings screen and the serializers.

Some restore behaviour should stay exactly as it is. A saved set can hold two actions on one key; today both stay in reverseKeyBindings and the one enumerated last owns the key, and the derived map gives the same answer because it walks the same dictionary in the same order. The special handling that puts VRResetOrientation on T when it is stored as 0, provided nobody else uses T, also stays, including its literal T. It is a rule for saved data rather than a statement of the default set, so I would rather not tie it to the table.

The saved format does not change, as the exports still return the same enum-keyed dictionaries. A save made after several actions have been set to None may now contain an entry for each of them, where an earlier one could previously vanish. That is the same kind of entry Console already has in the defaults, so reading it back should need nothing new. The comments that describe the eviction of RightMouse during the default load and the put-back in the export stop being true and have to be reworded along with the code.

Tests should pin down the restore first: load the defaults, restore a set with MoveForward on UpArrow, and check that UpArrow resolves while W does not. A second should restore a set with Console on None and check that None resolves to no action, then give Jump None and check that Console is still in the exported set. A third should rebind a key and a button, ask for both default sets, and check that the live bindings are unaffected and that changing a returned set does not alter the next one. Finally, the ten gamepad defaults and the keyboard set without RightMouse deserve a literal comparison, since the tables are now the only statement of them.

@@ -56,6 +56,50 @@
     /// </summary>
     private static Dictionary<KeybindingsMapper.Action, InControl.InputControlType> joystickKeyBindings = new Dictionary<KeybindingsMapper.Action, InControl.InputControlType>();
 
+    /// <summary>
+    /// The default key of each action. RightMouse is left out because its natural key, Mouse1,
+    /// belongs to Throw. Console has KeyCode.None, so the keyboard read loop skips it.
+    /// Only copies of the default tables may be handed out or become live bindings.
+    /// </summary>
+    private static readonly Dictionary<KeybindingsMapper.Action, KeyCode> defaultKeyBindings = new Dictionary<KeybindingsMapper.Action, KeyCode>
+    {
+        { Action.MoveForward, KeyCode.W },
+        { Action.MoveBackward, KeyCode.S },
+        { Action.MoveLeft, KeyCode.A },
+        { Action.MoveRight, KeyCode.D },
+        { Action.LeanLeft, KeyCode.Q },
+        { Action.LeanRight, KeyCode.E },
+        { Action.Jump, KeyCode.Space },
+        { Action.Sprint, KeyCode.LeftShift },
+        { Action.Crawl, KeyCode.LeftControl },
+        { Action.ActionKey, KeyCode.R },
+        { Action.TeddyLight, KeyCode.F },
+        { Action.InventoryMenu, KeyCode.Tab },
+        { Action.LeftMouse, KeyCode.Mouse0 },
+        { Action.Throw, KeyCode.Mouse1 },
+        { Action.MiddleMouse, KeyCode.Mouse2 },
+        { Action.Console, KeyCode.None },
+        { Action.VRResetOrientation, KeyCode.T }
+    };
+
+    /// <summary>
+    /// The default gamepad control of each action. Sprint and Throw both read LeftBumper. The
+    /// movement actions get no button here, so the gamepad read loop skips them.
+    /// </summary>
+    private static readonly Dictionary<KeybindingsMapper.Action, InControl.InputControlType> defaultJoystickKeyBindings = new Dictionary<KeybindingsMapper.Action, InControl.InputControlType>
+    {
+        { Action.Jump, InControl.InputControlType.Action1 },
+        { Action.Crawl, InControl.InputControlType.Action2 },
+        { Action.TeddyLight, InControl.InputControlType.Action3 },
+        { Action.InventoryMenu, InControl.InputControlType.Action4 },
+        { Action.Sprint, InControl.InputControlType.LeftBumper },
+        { Action.Throw, InControl.InputControlType.LeftBumper },
+        { Action.LeftMouse, InControl.InputControlType.RightBumper },
+        { Action.ActionKey, InControl.InputControlType.LeftStickButton },
+        { Action.LeanLeft, InControl.InputControlType.LeftTrigger },
+        { Action.LeanRight, InControl.InputControlType.RightTrigger }
+    };
+
     public static Action GetActionFromKeyCode(KeyCode key)
     {
         int action;
@@ -120,9 +164,9 @@
 
     /// <summary>
     /// Keeps one key per action and one action per key by dropping the action's old key, dropping
-    /// the key's old action, then linking both ways. Example: binding Mouse1 to Throw after
-    /// RightMouse removes RightMouse's action-to-key entry, so after the defaults load, RightMouse
-    /// has no key.
+    /// the key's old action, then linking both ways. Example: binding Mouse1 to RightMouse after
+    /// the defaults load removes Throw's action-to-key entry, so Throw has no key. KeyCode.None
+    /// means "no key": it is stored for the action only, and any number of actions can have it.
     /// </summary>
     public static void SetKeybinding(KeyCode key, Action action)
     {
@@ -131,7 +175,10 @@
         // Remove the key from being bound to other actions (unity doesn't allow you to change the layouts through things like xkbmap so this is practically the same thing).
         reverseKeyBindings.Remove((int)GetActionFromKeyCode(key));        
 
-        keyBindings[(int)key] = (int)action;
+        if (key != KeyCode.None)
+        {
+            keyBindings[(int)key] = (int)action;
+        }
         reverseKeyBindings[(int)action] = (int)key;
     }
 
@@ -145,7 +192,7 @@
     }
 
     /// <summary>
-    /// Both loaders clear their maps before filling them.
+    /// Both loaders replace everything that is bound with the contents of the default tables.
     /// </summary>
     public static void LoadDefaultConfig()
     {
@@ -155,109 +202,65 @@
 
     private static void LoadDefaultKeyboardBindings()
     {
+        reverseKeyBindings = defaultKeyBindings.ToDictionary(p => (int)p.Key, p => (int)p.Value);
+        RebuildKeyToActionMap();
+    }
+
+    /// <summary>
+    /// Derives key-to-action from action-to-key, forgetting every key that was bound before.
+    /// Actions on KeyCode.None are skipped. If two actions hold the same key, the one enumerated
+    /// last gets it.
+    /// </summary>
+    private static void RebuildKeyToActionMap()
+    {
         keyBindings.Clear();
-        reverseKeyBindings.Clear();
-        SetKeybinding(KeyCode.W, Action.MoveForward);
-        SetKeybinding(KeyCode.S, Action.MoveBackward);
-        SetKeybinding(KeyCode.A, Action.MoveLeft);
-        SetKeybinding(KeyCode.D, Action.MoveRight);
-        SetKeybinding(KeyCode.Q, Action.LeanLeft);
-        SetKeybinding(KeyCode.E, Action.LeanRight);
-        SetKeybinding(KeyCode.Space, Action.Jump);
-        SetKeybinding(KeyCode.LeftShift, Action.Sprint);
-        SetKeybinding(KeyCode.LeftControl, Action.Crawl);
-        SetKeybinding(KeyCode.R, Action.ActionKey);
-        SetKeybinding(KeyCode.F, Action.TeddyLight);
-        SetKeybinding(KeyCode.Tab, Action.InventoryMenu);
-        SetKeybinding(KeyCode.Mouse0, Action.LeftMouse);
-        SetKeybinding(KeyCode.Mouse1, Action.RightMouse);
-        SetKeybinding(KeyCode.Mouse1, Action.Throw);
-        SetKeybinding(KeyCode.Mouse2, Action.MiddleMouse);
-        // Console is stored with KeyCode.None, so the keyboard read loop skips it.
-        SetKeybinding(KeyCode.None, Action.Console);
-        SetKeybinding(KeyCode.T, Action.VRResetOrientation);
+        foreach (KeyValuePair<int, int> pair in reverseKeyBindings)
+        {
+            if (pair.Value != (int)KeyCode.None)
+            {
+                keyBindings[pair.Value] = pair.Key;
+            }
+        }
     }
 
     private static void LoadDefaultJoystickBindings()
     {
         joystickKeyBindings.Clear();
-        SetJoystickKeybinding(InControl.InputControlType.Action1, Action.Jump);
-        SetJoystickKeybinding(InControl.InputControlType.Action2, Action.Crawl);
-        SetJoystickKeybinding(InControl.InputControlType.Action3, Action.TeddyLight);
-        SetJoystickKeybinding(InControl.InputControlType.Action4, Action.InventoryMenu);
-
-        SetJoystickKeybinding(InControl.InputControlType.LeftBumper, Action.Sprint);
-        // Sprint and Throw both read LeftBumper. The movement actions get no button here, so the
-        // gamepad read loop skips them.
-        SetJoystickKeybinding(InControl.InputControlType.LeftBumper, Action.Throw);
-        SetJoystickKeybinding(InControl.InputControlType.RightBumper, Action.LeftMouse);
-        SetJoystickKeybinding(InControl.InputControlType.LeftStickButton, Action.ActionKey);
-        SetJoystickKeybinding(InControl.InputControlType.LeftTrigger, Action.LeanLeft);
-        SetJoystickKeybinding(InControl.InputControlType.RightTrigger, Action.LeanRight);
-    }
-
-    /// <summary>
-    /// Matches the defaults above. Any action without a default, such as the movement or
+        foreach (var kvp in defaultJoystickKeyBindings)
+        {
+            SetJoystickKeybinding(kvp.Value, kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reads the default gamepad table. Any action without a default, such as the movement or
     /// MiddleMouse actions, logs an error and gets Action1.
     /// </summary>
     private static InControl.InputControlType DefaultControlTypeForAction(KeybindingsMapper.Action action)
     {
-        switch (action)
-        {
-            case Action.Jump:
-                return InControl.InputControlType.Action1;
-            case Action.Crawl:
-                return InControl.InputControlType.Action2;
-            case Action.TeddyLight:
-                return InControl.InputControlType.Action3;
-            case Action.InventoryMenu:
-                return InControl.InputControlType.Action4;
-            case Action.Sprint:
-                return InControl.InputControlType.LeftBumper;
-            case Action.Throw:
-                return InControl.InputControlType.LeftBumper;
-            case Action.LeftMouse:
-                return InControl.InputControlType.RightBumper;
-            case Action.ActionKey:
-                return InControl.InputControlType.LeftStickButton;
-            case Action.LeanLeft:
-                return InControl.InputControlType.LeftTrigger;
-            case Action.LeanRight:
-                return InControl.InputControlType.RightTrigger;
-            default:
-                Debug.LogError("Shouldn't reach this line");
-                return InControl.InputControlType.Action1;
-        }
+        InControl.InputControlType button;
+        if (defaultJoystickKeyBindings.TryGetValue(action, out button))
+        {
+            return button;
+        }
+        Debug.LogError("Shouldn't reach this line");
+        return InControl.InputControlType.Action1;
     }
     #region Serialized bindings
 
     /// <summary>
-    /// Builds the defaults and then puts the user's keyboard maps back. The joystick variant below
-    /// builds its defaults in a separate map and leaves the live bindings untouched.
+    /// Returns a copy of the default keyboard table, which the caller may change freely. Like the
+    /// joystick variant below, it leaves the live bindings untouched.
     /// </summary>
     public static Dictionary<KeybindingsMapper.Action, KeyCode> GetSerializableDefaultKeybindings()
     {
-        // LoadDefaultKeyboardBindings clears and refills the shared fields, so they are copied
-        // first and the copies are put back as the fields afterwards.
-        var oldKeybindings = new Dictionary<int, int>(keyBindings);
-        var oldReverseKeybindings = new Dictionary<int, int>(reverseKeyBindings);
-        LoadDefaultKeyboardBindings();
-        Dictionary<KeybindingsMapper.Action, KeyCode> serializableKeyBindings = reverseKeyBindings.ToDictionary(p => (Action)p.Key, p => (KeyCode)p.Value);
-        keyBindings = oldKeybindings;
-        reverseKeyBindings = oldReverseKeybindings;
-        return serializableKeyBindings;
+        return new Dictionary<KeybindingsMapper.Action, KeyCode>(defaultKeyBindings);
     }
 
     public static Dictionary<KeybindingsMapper.Action, InControl.InputControlType> GetSerializableDefaultJoystickBindings()
     {
-        // Swaps in a new dictionary for the load and then swaps the old reference back; the
-        // returned map is the one the load filled.
-        var oldJoystickBindings = joystickKeyBindings;
-        joystickKeyBindings = new Dictionary<KeybindingsMapper.Action, InControl.InputControlType>();
-        LoadDefaultJoystickBindings();
-        var defaultJoystickBindings = joystickKeyBindings;
-        joystickKeyBindings = oldJoystickBindings;
-        return defaultJoystickBindings;
+        // Must be a copy: a restored map becomes the live one, and the default loader clears that.
+        return new Dictionary<KeybindingsMapper.Action, InControl.InputControlType>(defaultJoystickKeyBindings);
     }
 
     public static Dictionary<KeybindingsMapper.Action, KeyCode> GetSerializableKeybindings()
@@ -304,11 +307,8 @@
                 reverseKeyBindings[(int)Action.VRResetOrientation] = (int)KeyCode.T;
             }
         }
-        // Each saved pair is written over whatever keyBindings already holds.
-        foreach(KeyValuePair<int, int> pair in reverseKeyBindings)
-        {
-            keyBindings[pair.Value] = pair.Key;
-        }
+        // Keys bound before the restore that the saved map does not use stop leading to an action.
+        RebuildKeyToActionMap();
     }
 
     public static void RestoreSerializedJoystickBindings(Dictionary<KeybindingsMapper.Action, InControl.InputControlType> joystickBindings)
